AudioOutputLevel can read its eight levels from any offset in a byte array, but ToByte only returns a separate array. Callers assembling a larger message must copy the levels in themselves. Let ToByte also write into a caller's array at a given offset and return the next index.

The class converts eight levels to and from raw bytes, but the two directions are not equally flexible. FromByte accepts any starting offset, whereas ToByte collects the levels in a list and ends with l_lstByte.ToArray(), so the result is always a freshly allocated array. Code that places the levels inside a larger buffer has to copy that array and advance its own index by the number of bytes.

I add a ToByte overload that takes a start index and a target array, in the same parameter order that FromByte uses, and returns the index just past the last byte written. That lets a caller chain writes without knowing how many slots there are. Having the overload call the existing ToByte and copy the result would be shorter, but it would keep the extra allocation, so I write straight from m_AudioOutputLevels. The parameterless ToByte stays as it is, and current callers are unaffected. The header comment describes both directions, so it has to mention the new target as well.

Suppose the levels are 1 to 8 and the target has 12 bytes. Today ToByte() gives an array holding 1 to 8, and the caller must copy it to index 2. With the overload, ToByte(2, buffer) fills indexes 2 to 9 and returns 10, leaving indexes 0, 1, 10 and 11 alone. With a 5-byte target and start 0, the first five levels are written, the sixth access throws, the exception is logged and 5 is returned.

I keep that partial write because the header says exceptions in these steps are logged rather than thrown, and the returned index shows how far the write got. A null target is logged too and returns the start index. A test should pin down the 12-byte case including its untouched bytes, the 5-byte case, and a round trip in which FromByte reads from the same offset.

@@ -1,7 +1,8 @@
 /*
  * Holds eight byte-sized audio output levels and converts them to and from a raw byte array. The
  * constructor creates one DataPrimitif<byte> per slot, so ToByte and FromByte can rely on every
- * slot existing. ToByte writes the levels in array order, and FromByte reads them back in the same
+ * slot existing. ToByte writes the levels in array order, to a new array or into a given array at
+ * any starting offset, and FromByte reads them back in the same
  * order from any starting offset. The class is tagged with the table name "NO_TABLE", and its
  * single field attribute has an empty PropertyName. Exceptions in these steps are logged rather
  * than thrown.
@@ -121,6 +122,28 @@
 
             return l_lstByte.ToArray();
         }
+
+        /// <summary>
+        /// Writes the levels into _ByteData from _StartCounterTarget on and returns the index just
+        /// past the last byte written. If the array ends early, the bytes already written stay.
+        /// </summary>
+        public int ToByte(int _StartCounterTarget, byte[] _ByteData)
+        {
+            int CounterTarget = _StartCounterTarget;
+            try
+            {
+                foreach (DataPrimitif<byte> value in m_AudioOutputLevels)
+                {
+                    _ByteData[CounterTarget] = value.Value;
+                    CounterTarget++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return CounterTarget;
+        }
         #region Maping
 
         /// <summary>
